When a line names a member that the interface overloads, the host calls whichever overload reflection happens to list first, as long as its parameter count fits. An overload with one parameter can therefore swallow a line whose words exactly fit another overload. A method whose parameter count equals the number of arguments should always win. Joining all the words into one argument should only be the fallback.

Today `Invoke` walks `type.GetMethods()` once and takes the first method with the right name whose parameter count either equals the number of arguments or is one while there are several arguments. Both tests sit in the same condition, so neither is preferred. Which method runs depends only on the order in which reflection returns the overloads, and that order is not something the host controls or should rely on. If an interface has a member with one string parameter and an overload of the same name with two, "Name a b" may go to either. If the one-parameter version comes first, it receives "a b" as a single joined value, and the two-argument overload can never be reached from standard input.

The fix is to choose the method before calling it, in two steps: first look for a method whose parameter count equals the number of arguments, and only if none exists fall back to a one-parameter method that takes the rest of the line. I put the search in a small helper that returns the chosen `MethodInfo`, or null when nothing fits. `Invoke` then converts and calls that one method and returns false on null, so the caller still goes on to `ICSAdmin` exactly as before. I could instead run the existing loop twice with different conditions. That would duplicate the conversion and invocation body, and it is easy to let the two copies drift apart, so a single lookup is cleaner. The helper scans all methods once: it returns an exact-count match as soon as it meets one and otherwise remembers the first single-parameter candidate.

Where no overloading is involved, nothing changes. A call with no arguments still needs a parameterless method. A call with one argument still matches only one-parameter methods, and for those the joined text is just that argument. The joined-text fallback still needs more than one argument, as the old condition did. Properties are still tried before methods, and the "ok" result for void methods, the conversion through `Convert`, and the exceptions that `Call` turns into "error ..." texts all stay as they are. The preference applies within one interface only. `IBlfForm` is still searched fully before `ICSAdmin`, as the `||` in `Call` makes it.

Take an interface with `Find(string)` listed before `Find(string, string)`. For "Find Smith John", the present lines call `Find("Smith John")`, while the new lines call `Find("Smith", "John")`. For "Find Smith", both versions call `Find("Smith")`. If only `Find(string)` exists, "Find Smith John" still calls it with "Smith John". A test should pin down both orders of declaration, checking that the exact-count overload wins in each. It should also check that the joined fallback still happens when no exact match exists.

The comment in the loop about a single text argument taking the rest of the line stays true, because the joining rule itself does not change. Only the choice of which method receives the arguments does.

@@ -162,27 +162,49 @@
                 result = property.GetValue(target, null);
                 return true;
             }
+            MethodInfo method = FindMethod(type, name, args.Length);
+            if (method == null)
+            {
+                return false;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // A single text argument takes the rest of the line.
+                string text = parameters.Length == 1 ? string.Join(" ", args) : args[i];
+                values[i] = Convert(text, parameters[i].ParameterType);
+            }
+            result = method.Invoke(target, values);
+            if (method.ReturnType == typeof(void))
+            {
+                result = "ok";
+            }
+            return true;
+        }
+
+        /// <summary>Finds the method of that name taking as many parameters as there are arguments,
+        /// or else one taking a single parameter that the joined arguments fill.</summary>
+        static MethodInfo FindMethod(Type type, string name, int count)
+        {
+            MethodInfo single = null;
             foreach (MethodInfo method in type.GetMethods())
             {
-                ParameterInfo[] parameters = method.GetParameters();
-                if (method.Name == name && (parameters.Length == args.Length || (parameters.Length == 1 && args.Length > 1)))
-                {
-                    object[] values = new object[parameters.Length];
-                    for (int i = 0; i < parameters.Length; i++)
-                    {
-                        // A single text argument takes the rest of the line.
-                        string text = parameters.Length == 1 ? string.Join(" ", args) : args[i];
-                        values[i] = Convert(text, parameters[i].ParameterType);
-                    }
-                    result = method.Invoke(target, values);
-                    if (method.ReturnType == typeof(void))
-                    {
-                        result = "ok";
-                    }
-                    return true;
-                }
-            }
-            return false;
+                if (method.Name != name)
+                {
+                    continue;
+                }
+                int length = method.GetParameters().Length;
+                if (length == count)
+                {
+                    return method;
+                }
+                if (length == 1 && count > 1 && single == null)
+                {
+                    single = method;
+                }
+            }
+            return single;
         }
 
         static object Convert(string text, Type type)
